The monitor's tests leave two of its jobs unchecked. The root holds only one movie, so nothing shows that several movies are each forwarded once, or in the order the game reads them. Restart is tested only for its throttle log lines: no test shows that it actually watches the process it is given, or that a restart after the one-second window completes rather than being skipped. Both gaps matter because FMV handling depends on seeing every movie and on restarts taking effect. The suite should cover these cases without loosening any existing check.

The suite drives the monitor with real kernel file events. A shell, started in a temporary root, sleeps for a second and then runs cat on the files it is given. Each forwarding test starts the monitor on a PID, waits for the reader to exit, sleeps 500 ms and compares what the callback collected. The constructor builds a root with engine/FMVs/a.avi, engine/FMVs/notes.txt and other/c.avi, each 10000 bytes long.

What is checked today is narrow. The first test has the reader open a.avi, notes.txt, c.avi and a.avi again, and expects exactly one entry, ".\engine/FMVs/a.avi". That shows three things: the text file and the movie outside engine/FMVs are dropped, the path is relative with a ".\" prefix and forward slashes, and a repeated read is collapsed. But with one movie in the root, it cannot tell "each movie once" apart from "the first movie only". Nor can it say anything about order, because a single entry has no order.

Restart is covered by one test only. It calls Restart twice back to back on the current process and checks for one "FmvFileMonitor: Restart completed." line and one line starting "FmvFileMonitor: Restart skipped (throttled).". No test checks that a restart really watches the PID it receives, so a Restart that logged "completed" without re-arming the watch would pass. The other side of the throttle is also open: the test's name says a restart within a second is skipped, which implies that one after the window completes. Nothing pins that down, so a throttle that never released would still pass.

I want three new cases and a small tidy-up so they read like the existing ones. First, I add engine/FMVs/b.avi to the root and fix the constructor's summary, which would otherwise still say the root holds one movie under engine/FMVs. Adding a file does not change the existing tests. None of them names b.avi, and the first test's expected array is exact, so b.avi cannot creep into it.

The ordering case has the reader open b.avi, a.avi, notes.txt, b.avi and a.avi, and expects ".\engine/FMVs/b.avi" then ".\engine/FMVs/a.avi". Today that input has nowhere to run. Under the new lines, a monitor that dedups per path gives exactly those two entries. A monitor that forwarded only the first movie would give just the b.avi entry and fail. One that dropped dedup would give four movie entries and fail too. Putting b.avi first, ahead of a.avi, is deliberate: if the monitor sorted its output, a sorted list would come out a then b and the test would catch it. One cat process reads its arguments in sequence, so the kernel events arrive in that order. The monitor's callback probably runs on a single event thread, which is why Forward already locks. So asserting order is reasonable. Whether dedup is keyed by path is an inference from the first test's wording, and this case is what makes it explicit.

For Restart watching the new process, I use a fresh monitor and call Restart directly on the reader's PID during its one-second sleep, with 0 as the last argument, just as the throttle test passes it. The reader opens a.avi and other/c.avi. I expect the callback to hold only ".\engine/FMVs/a.avi" and the trace to hold one "Restart completed." line. The existing throttle test already shows that the first Restart on a new monitor completes. I deliberately avoid calling Start and then Restart within a second. Whether Start counts toward the throttle window is not something the tests establish, and I do not want the case to hinge on it.

For the window expiring, I call Restart on the current process, sleep 1500 ms, and call Restart again. I expect two "Restart completed." lines and no line starting "FmvFileMonitor: Restart skipped (throttled).". Today the only sequence tried is two restarts with no gap, giving one completed and one skipped. The new sequence, with a gap, should give two completed and none skipped. I pick 1500 ms rather than just over 1000 because the window might be measured from when a restart began or from when it finished. The first restart takes some time itself, and half a second of margin covers either reading without slowing the suite much. Counting the completed lines uses LINQ's Count, and System.Linq is already imported. Assert.DoesNotContain with a predicate sits beside the Assert.Single form the file already uses.

The wait-then-sleep pair, WaitForExit followed by Thread.Sleep(500), would now appear in five places. I fold it into one small private helper next to Reader and use it in the existing tests as well. The waits in those tests stay exactly the same: the same exit wait, the same 500 ms, the same assertions afterwards. The header comment at the top of the file says each test watches one PID and then sleeps. That was already not quite true of the existing restart-throttle test, and the new restart cases add to it, so I reword it. It should say that the forwarding tests watch a PID through Start or Restart, and that the restart tests read trace lines.

I considered other approaches. I could have had a test start the monitor on an idle sleep and then restart it onto the reader, which would show the old PID being dropped too. But that puts two monitor calls within a second and depends on throttle details I cannot confirm. The idle-PID case in the second test already covers dropping unwatched processes. I also considered checking case-insensitive extensions or nested folders under engine/FMVs. The present tests give no hint of how the monitor treats those, and a test built on a guess would pin behaviour nobody has decided.

Edge cases I keep in mind: every reader sleeps a second before cat, so Restart with a last argument of 0 has time to install the watch, just as Start does in the first test. Each test class instance gets its own temporary root and forwarded list, and each restart case its own TraceCapture, so trace lines and forwarded paths do not leak between the new cases. The throttle cases use the test process's own PID, which is alive throughout, so Restart has a real target.

Nothing outside this file changes. The monitor's API is used only in the ways it already is: Start, Stop, Restart with four arguments, Dispose through using, and TraceCapture's Lines as an enumerable of strings. Every existing assertion stays as strict as before: the exact arrays, Assert.Empty after Stop, and the Single checks on the throttle lines.

@@ -1,8 +1,9 @@
 /*
  * Checks FmvFileMonitor against real kernel file events. A child shell, started in a temporary
  * game root, runs cat on chosen files, and the test records what the monitor forwards through its
- * callback. Each test watches one PID, then sleeps briefly so that events reach the monitor's
- * thread before the forwarded list is read.
+ * callback. Each forwarding test watches one PID, through Start or Restart, waits for the reader
+ * to exit and then sleeps briefly so that events reach the monitor's thread before the forwarded
+ * list is read. The restart tests also read the monitor's trace lines to check the throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
         private readonly List<string> _forwarded = new List<string>();
 
         /// <summary>
-        /// Builds a root that holds a movie and a text file under engine/FMVs and a movie outside
-        /// it, each 10000 bytes long.
+        /// Builds a root that holds two movies and a text file under engine/FMVs and a movie
+        /// outside it, each 10000 bytes long.
         /// </summary>
         public FmvFileMonitorTests()
         {
-            foreach (var file in new[] { "engine/FMVs/a.avi", "engine/FMVs/notes.txt", "other/c.avi" })
+            foreach (var file in new[] { "engine/FMVs/a.avi", "engine/FMVs/b.avi", "engine/FMVs/notes.txt", "other/c.avi" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_root, file)));
                 File.WriteAllBytes(Path.Combine(_root, file), new byte[10000]);
@@ -46,9 +47,22 @@
                 // Start runs during the Reader's one-second sleep, so the watch is in place before
                 // cat opens anything.
                 monitor.Start(game.Id, Forward, _root);
-                game.WaitForExit();
-                Thread.Sleep(500);
+                Settle(game);
                 Assert.Equal(new[] { @".\engine/FMVs/a.avi" }, Forwarded);
+            }
+        }
+
+        [Fact]
+        public void Forwards_each_movie_once_in_the_order_it_is_first_read()
+        {
+            using (var monitor = new FmvFileMonitor())
+            {
+                // b.avi is opened before a.avi and each is read twice; both are expected once, in
+                // the order of their first read, and the text file between them is still dropped.
+                var game = Reader("engine/FMVs/b.avi engine/FMVs/a.avi engine/FMVs/notes.txt engine/FMVs/b.avi engine/FMVs/a.avi");
+                monitor.Start(game.Id, Forward, _root);
+                Settle(game);
+                Assert.Equal(new[] { @".\engine/FMVs/b.avi", @".\engine/FMVs/a.avi" }, Forwarded);
             }
         }
 
@@ -61,8 +75,7 @@
                 // The watched PID is an idle sleep, so the reader's reads come from an unwatched
                 // process and must be dropped.
                 monitor.Start(idle.Id, Forward, _root);
-                Reader("engine/FMVs/a.avi").WaitForExit();
-                Thread.Sleep(500);
+                Settle(Reader("engine/FMVs/a.avi"));
                 Assert.Empty(Forwarded);
 
                 var game = Reader("engine/FMVs/a.avi");
@@ -70,8 +83,7 @@
                 // Stop comes before the reader's delayed reads, so those reads must not be
                 // forwarded.
                 monitor.Stop();
-                game.WaitForExit();
-                Thread.Sleep(500);
+                Settle(game);
                 Assert.Empty(Forwarded);
             }
         }
@@ -91,6 +103,38 @@
             }
         }
 
+        [Fact]
+        public void Restart_after_the_throttle_window_completes_again()
+        {
+            using (var trace = new TraceCapture())
+            using (var monitor = new FmvFileMonitor())
+            {
+                // The second restart comes well over a second after the first, so both complete
+                // and none is logged as skipped.
+                monitor.Restart(Process.GetCurrentProcess().Id, Forward, _root, 0);
+                Thread.Sleep(1500);
+                monitor.Restart(Process.GetCurrentProcess().Id, Forward, _root, 0);
+                Assert.Equal(2, trace.Lines.Count(l => l == "FmvFileMonitor: Restart completed."));
+                Assert.DoesNotContain(trace.Lines, l => l.StartsWith("FmvFileMonitor: Restart skipped (throttled)."));
+            }
+        }
+
+        [Fact]
+        public void Restart_watches_the_process_it_is_given()
+        {
+            using (var trace = new TraceCapture())
+            using (var monitor = new FmvFileMonitor())
+            {
+                // Restart runs during the Reader's one-second sleep, so the watch it sets up must
+                // see the movie read; the movie outside engine/FMVs is still dropped.
+                var game = Reader("engine/FMVs/a.avi other/c.avi");
+                monitor.Restart(game.Id, Forward, _root, 0);
+                Settle(game);
+                Assert.Single(trace.Lines, l => l == "FmvFileMonitor: Restart completed.");
+                Assert.Equal(new[] { @".\engine/FMVs/a.avi" }, Forwarded);
+            }
+        }
+
         private string[] Forwarded { get { lock (_forwarded) return _forwarded.ToArray(); } }
 
         /// <summary>
@@ -98,6 +142,11 @@
         /// </summary>
         private void Forward(string path) { lock (_forwarded) _forwarded.Add(path); }
 
+        /// <summary>
+        /// Waits for the reader to exit, then gives the monitor's thread time to take its events.
+        /// </summary>
+        private static void Settle(Process game) { game.WaitForExit(); Thread.Sleep(500); }
+
         /// <summary>A process that reads the given files of the game root after one second.</summary>
         private Process Reader(string files) =>
             Process.Start(new ProcessStartInfo("sh", $"-c \"sleep 1; exec cat {files} > /dev/null\"") { WorkingDirectory = _root, UseShellExecute = false });
